In the measurement tool's drawing context, the rules for multi zones are written out again wherever they are needed. Which zone inside a multi zone counts as the selected one is decided separately for the selection and for the reticle's screen position. The tie between a multi zone and its zones is made by hand both when one is loaded from data objects and when one is drawn. Such copies can drift apart unnoticed. Each rule should be stated once and used everywhere, with selection, screen positions, zone order and ids staying exactly as they are today.

A multi zone is a shape whose children are the real measurement zones, so almost everything the context does with a selection has to look one level down. The present code does this with the same expression, Children.OfType<MeasurementZone>(), in SelectedZone, AllZones, GetCenterOfSelectedReticle and PressShape. None of these is wrong by itself. The trouble is that each one restates how zones are nested, and two of them also restate which nested zone is the selected one.

That second rule matters most. SelectedZone returns a plain zone as it is, and for a multi zone it returns the first child with a SelectedReticle. GetCenterOfSelectedReticle makes the same decision in a longer null-conditional chain and adds a last step that falls back to the first child. If someone later changes how a pressed zone is marked and touches only one of them, the reported selection and the screen position disagree. The tool window uses that position, so the mismatch would probably show up as something placed beside the wrong zone.

The building side has a similar pair. AddMultiZoneFromDataObjects and CreateMultiZone both set zone.Parent and add the zone to multi.Children. These two steps belong together: PressShape reads HasParent to decide whether a press without a reticle should select the first one, and whether a drag may move a single reticle. A zone that is in Children but has no Parent would probably behave like a free zone in those branches. That is a pairing I want written down in one place.

I therefore want three small private helpers. ZonesWithin gives the measurement zones nested in a shape, SelectedZoneOf applies the selection rule to any shape, and NewMultiZone takes a sequence of zones and returns a multi zone that owns them. SelectedZone then becomes SelectedZoneOf applied to SelectedShape, and GetCenterOfSelectedReticle becomes the same call followed by its own fallback to the first nested zone.

The fallback has to stay out of SelectedZoneOf. It is tempting to fold it in, because the position lookup would then be one call, but SelectedZone must return null for a multi zone in which no reticle is selected. SelectionState reports Nothing in that case, and a fallback there would turn it into SelectedZone. So the shared rule is only the part both sides agree on, and the difference stays visible where it belongs.

I also consider letting ZonesWithin return a plain zone as its own single member, which would let AllZones be one SelectMany over Shapes. I decide against it, because AllZones currently yields the free zones first and the nested ones afterwards, and a flat pass would yield them in shape order instead. FindZoneByObject takes the first zone whose Tag matches, so the order could matter if the same data object were added twice. Keeping the Concat and replacing only the inner lookup preserves the sequence.

Take a multi zone with three zones where the second was pressed and holds the selected reticle. Today SelectedZone walks the children and returns the second, and GetCenterOfSelectedReticle skips its first operand because the shape is not a MeasurementZone, then finds the same second zone. With the helpers both go through SelectedZoneOf and get the second zone again. If no reticle is selected, SelectedZone still gives null, while the position lookup still moves on to the first of the three.

For the drawn case, suppose a grid of two by one is created and NextId returns 4. Today the zones get 4 and 5, and the multi zone gets 6, because id has been incremented once per zone. The loop keeps that counter and only collects the zones in a list, so the numbers are the same and the children arrive in the same row by row order. The multi zone object itself is now made after the loop, which affects nothing, since the loop used it only for the parent link and the child list.

Loading from data objects needs a little more care because ids are taken as the zones are made. The replacement passes a lazy sequence that calls ZoneFromData for each item and drops the null results. NewMultiZone enumerates it exactly once and to the end before it returns, so every zone has claimed its id in used before TakeId handles the ParentId of the first object. If the middle one of three objects yields no zone, the result is still a multi zone with two children. If none yields a zone, an empty multi zone is still added, as today.

Null handling deserves a check. SelectedShape may be null when nothing is selected, and GetCenterOfSelectedReticle already tolerates a null shape, so ZonesWithin returns an empty sequence for null. PressShape today dereferences its shape directly, so a null there would now pass that expression instead of throwing. It is presumably only called with the shape that was hit, and I see no reason for a separate strict variant.

One more nuance concerns SelectedZone, which today looks into children only for a MultiMeasurementZone, while the new rule looks into the children of any shape that is not itself a measurement zone. PressShape and GetCenterOfSelectedReticle already treat shapes that way, and a context of this kind should hold only zones and multi zones, so the result is the same for everything it is meant to contain. No public signature changes, so the tool window keeps calling what it calls now.

Tests should pin the behaviour rather than the helpers. Useful cases are a multi zone loaded from several data objects with one unusable entry, checking child order, parents and ids; a press on a nested zone, checking that the reported zone id and the returned screen position refer to the same zone; and a position request for a multi zone without a selected reticle, which must use the first zone. Cancelling the grid question with null should continue to add nothing.

@@ -75,21 +75,27 @@
         /// <summary>
         /// The selected zone; within a multi zone the one pressed.
         /// </summary>
-        private MeasurementZone SelectedZone
-        {
-            get
-            {
-                Shape shape = SelectedShape;
-                if (shape is MultiMeasurementZone multi)
-                {
-                    return multi.Children.OfType<MeasurementZone>().FirstOrDefault(z => z.SelectedReticle != null);
-                }
-                return shape as MeasurementZone;
-            }
-        }
+        private MeasurementZone SelectedZone => SelectedZoneOf(SelectedShape);
 
         private IEnumerable<MeasurementZone> AllZones =>
-            Shapes.OfType<MeasurementZone>().Concat(Shapes.OfType<MultiMeasurementZone>().SelectMany(m => m.Children.OfType<MeasurementZone>()));
+            Shapes.OfType<MeasurementZone>().Concat(Shapes.OfType<MultiMeasurementZone>().SelectMany(m => ZonesWithin(m)));
+
+        /// <summary>
+        /// The zones a multi zone consists of, in their order; empty when there is no shape.
+        /// </summary>
+        private static IEnumerable<MeasurementZone> ZonesWithin(Shape shape)
+        {
+            return shape?.Children.OfType<MeasurementZone>() ?? Enumerable.Empty<MeasurementZone>();
+        }
+
+        /// <summary>
+        /// The shape itself when it is a zone; within a multi zone the one with a selected reticle,
+        /// null when there is none.
+        /// </summary>
+        private static MeasurementZone SelectedZoneOf(Shape shape)
+        {
+            return shape as MeasurementZone ?? ZonesWithin(shape).FirstOrDefault(z => z.SelectedReticle != null);
+        }
 
         private int MaximumNumberOfZones => settings != null && settings.MaximumNumberOfZonesAllowed > 0 ? settings.MaximumNumberOfZonesAllowed : int.MaxValue;
 
@@ -123,16 +129,7 @@
                 return;
             }
             var used = new HashSet<int>(AllIds());
-            var multi = new MultiMeasurementZone();
-            foreach (IMeasurementData item in list)
-            {
-                MeasurementZone zone = ZoneFromData(item, used);
-                if (zone != null)
-                {
-                    zone.Parent = multi;
-                    multi.Children.Add(zone);
-                }
-            }
+            MultiMeasurementZone multi = NewMultiZone(list.Select(item => ZoneFromData(item, used)).Where(zone => zone != null));
             multi.Id = TakeId(list[0].ParentId, used);
             AddShape(multi);
         }
@@ -207,8 +204,7 @@
         /// </summary>
         public Point GetCenterOfSelectedReticle(Shape shape)
         {
-            MeasurementZone zone = shape as MeasurementZone ?? shape?.Children.OfType<MeasurementZone>().FirstOrDefault(z => z.SelectedReticle != null)
-                ?? shape?.Children.OfType<MeasurementZone>().FirstOrDefault();
+            MeasurementZone zone = SelectedZoneOf(shape) ?? ZonesWithin(shape).FirstOrDefault();
             if (zone == null || zone.Reticles.Count == 0)
             {
                 return new Point(-1, -1);
@@ -322,7 +318,7 @@
         {
             float tolerance = 2f / View.Scale;
             MeasurementZone zone = shape as MeasurementZone
-                ?? shape.Children.OfType<MeasurementZone>().LastOrDefault(z => z.Contains(imagePoint, tolerance));
+                ?? ZonesWithin(shape).LastOrDefault(z => z.Contains(imagePoint, tolerance));
             Reticle reticle = zone?.ReticleAt(imagePoint, tolerance);
             foreach (MeasurementZone z in AllZones)
             {
@@ -455,7 +451,7 @@
         /// </summary>
         private void CreateMultiZone(Rectangle area, int horizontal, int vertical)
         {
-            var multi = new MultiMeasurementZone();
+            var zones = new List<MeasurementZone>();
             int id = NextId();
             Size size = InitialProcessingArea;
             float cellWidth = (float)area.Width / horizontal;
@@ -469,12 +465,27 @@
                     zone.Reticles[0].ProcessingAreaWidth = Math.Max(5, Math.Min(size.Width, (int)cellWidth));
                     zone.Reticles[0].ProcessingAreaHeight = Math.Max(5, Math.Min(size.Height, (int)cellHeight));
                     zone.Id = id++;
-                    zone.Parent = multi;
-                    multi.Children.Add(zone);
+                    zones.Add(zone);
                 }
             }
+            MultiMeasurementZone multi = NewMultiZone(zones);
             multi.Id = id;
             Finish(multi);
+        }
+
+        /// <summary>
+        /// A multi zone of the zones, in their order and with itself as their parent; the caller
+        /// sets its id.
+        /// </summary>
+        private static MultiMeasurementZone NewMultiZone(IEnumerable<MeasurementZone> zones)
+        {
+            var multi = new MultiMeasurementZone();
+            foreach (MeasurementZone zone in zones)
+            {
+                zone.Parent = multi;
+                multi.Children.Add(zone);
+            }
+            return multi;
         }
 
         private void Finish(Shape shape)
